When a managed SQL database name contains a forbidden character, the validation message says only that special characters are not allowed. The user has to guess which one is meant, and a trailing space is easy to miss. The message should also show the offending characters.

The special-character branch intersects the name with a literal set of seven characters: space, backslash, comma, colon, semicolon, apostrophe and ampersand. It asks only whether anything was found, then adds the alias and the fixed SpecialCharNotAllowed text. The intersection already knows which characters are wrong, but that knowledge is dropped. For a name like "orders " the complaint is hard to act on, since the culprit is a space at the end that nobody sees.

I want the message to end with the characters actually found, in parentheses and each in double quotes. The quotes matter because a bare space would be as invisible in the message as it is in the name, and double quotes read better than single ones when the apostrophe itself is the problem. Listing the whole forbidden set would be simpler, but it would still leave the user searching. The set is now needed both for the test and for the message, so it moves into a private constant; two copies of the literal could drift apart. The localized text stays as it is and the list follows it, which needs no new translation. If a translation ends in a full stop, the parentheses come after it, which is acceptable but worth a look.

Take the name "my db;x y". Today it gives the alias, " - " and the localized text, nothing more. With the change the same text is followed by (" ", ";"). The second space is not repeated, because Intersect returns distinct items, and they come in the order in which they first occur in the name. For "orders " the suffix is (" "). A name such as "orders" has an empty intersection and still moves on to the reserved keyword check.

The condition accepts and rejects exactly the same names as before, and this branch still adds a single entry. Only the wording of that entry grows, so any code that compares the full message would notice; it is probably just shown to the user, but that should be checked. A test should pin down the suffix for a trailing space, for two different characters in name order, and for a repeated character that appears once.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class SqlResourceViewModel : ResourceViewModel
     {
+        /// <summary>
+        /// Characters that must not appear anywhere in a SQL database name.
+        /// </summary>
+        private const string ForbiddenNameCharacters = " \\,:;'&";
+
         private readonly SqlResources _sqlResources;
 
         /// <summary>
@@ -69,11 +74,16 @@
                     // the only other allowed first character.
                     list.Add(this.Alias + " - " + LocalizedStrings.FirstCharDbNameMustBeLetter);
                 }
-                else if (this.Name.Intersect(" \\,:;'&").Any())
+                else if (this.Name.Intersect(ForbiddenNameCharacters).Any())
                 {
                     // Reached when the name contains any of space, backslash, comma, colon,
-                    // semicolon, apostrophe or ampersand.
-                    list.Add(this.Alias + " - " + LocalizedStrings.SpecialCharNotAllowed);
+                    // semicolon, apostrophe or ampersand. Each one found is shown once, in the
+                    // order of the name, and quoted so that a space can be seen.
+                    var found = this.Name
+                        .Intersect(ForbiddenNameCharacters)
+                        .Select(c => "\"" + c + "\"");
+                    list.Add(this.Alias + " - " + LocalizedStrings.SpecialCharNotAllowed
+                        + " (" + string.Join(", ", found) + ")");
                 }
                 else if (!ValidationHelper.ValidateSqlReservedKeywords(this.Name.ToUpper()))
                 {
